The gallery template hands out its allowed suffixes exactly as they were entered and offers no way to ask whether a file fits them. "PDF", ".pdf" and "*.pdf" are three different strings, and a list holding only a blank or "*.*" still counts as a restriction. Every consumer has to interpret the entries itself. Callers should be able to call IsFileNameAllowed with a file name and read a uniform list from NormalizedSuffixes. Blank entries should count for nothing, and a wildcard should lift the restriction, also in IsAnySuffixAllowed. AllowedSuffixes and the packed form must stay as entered.

The template takes a sequence of allowed suffixes, copies it with ToArray and returns that same array through AllowedSuffixes. Nothing between the constructor and the property looks at what the entries say. The only conclusion the class draws from them is IsAnySuffixAllowed, which is true exactly when the sequence has no elements. So the class stores a rule about files but cannot apply it to a file.

The cause of the trouble is that a suffix has several ordinary spellings. Someone who restricts a gallery to PDF documents may write "PDF", ".pdf" or "*.pdf", and all three are kept as distinct strings. Whoever enforces the restriction has to decide about the dot, the star and the letter case. If two consumers decide differently, a picker may offer a file that a later check refuses. The template owns the rule, so the interpretation belongs here.

The count-based test has its own weak spot. Take a template built with a single entry "*.*". Under the present lines the array has one element, so IsAnySuffixAllowed is false, although the entry plainly means every file. A list with one blank entry behaves the same way: it counts as a restriction while naming no suffix, and a literal reading of it gives a consumer nothing sensible to compare with.

I want to keep the entries as given and derive a second, comparable array from them. Overwriting allowedSuffixes with cleaned values would be shorter, but that array is what AllowedSuffixes returns and what Pack writes. Cleaning it in place would alter what existing callers read, and it would change the stored content of a template that is merely unpacked and packed again. With two arrays, the raw one keeps its present role and the derived one answers questions.

The derived form is lower case with exactly one leading dot. I trim surrounding whitespace, strip leading stars and dots, and put one dot in front. "PDF", ".pdf" and "*.pdf" all become ".pdf", and since repeats are skipped, a list with all three yields one element. I use ToLowerInvariant because the result must not depend on the culture of the machine; a suffix containing the letter i is the classic case where a culture-sensitive conversion goes wrong.

Entries that leave nothing after stripping need care. A null or blank entry names no suffix, so I skip it. An entry such as "*" or "*.*" also strips to nothing, but it means all files, so I return an empty array at once, whatever stands beside it. A lone "." strips to nothing too, yet contains no star; I skip it like a blank, because it would be odd for a stray dot next to "pdf" to open the gallery to everything.

An empty derived array therefore means no restriction, the same convention the raw array has today. IsAnySuffixAllowed switches to the derived array. For an empty list it stays true, and for a list with at least one real suffix and no wildcard it stays false. It changes only for lists consisting solely of blank or dot-only entries, and for lists containing a wildcard: those become true. That is a difference callers can notice, and it is wanted, since otherwise the property and the file name check would contradict each other.

The check itself is an ordinal, case-insensitive EndsWith against each derived suffix. I prefer that to Path.GetExtension, because the latter returns only the last part of a name: an entry "tar.gz" could then never match "backup.tar.gz", while EndsWith handles it without a special case. It also avoids the path functions, which on some framework versions throw for characters that are illegal in a path. A file name is user input here, and an odd character should not turn a yes-or-no question into an exception.

A worked example: the entries "PDF", "*.jpg" and a single space. Today AllowedSuffixes gives back those three strings, IsAnySuffixAllowed is false, and there is nothing more to ask. Afterwards AllowedSuffixes still gives the same three strings and IsAnySuffixAllowed is still false, but NormalizedSuffixes gives ".pdf" and ".jpg". IsFileNameAllowed then returns true for "Scan.Pdf" and false for "notes.txt". It also returns false for "mypdf", because the leading dot is part of the comparison. For the single entry "*.*", the property moves from false to true and every name passes.

A missing file name has to give a defined answer as well. If the list restricts nothing, the check is true without looking at the name. If there is a restriction, a null name cannot satisfy it, so the answer is false rather than a null reference exception. An empty name ends up the same way, since it ends with none of the suffixes. A wildcard in the middle of an entry, as in "jp*g", remains a literal character; I do not want to introduce a pattern language for a list of suffixes.

Both constructors have to fill the derived array. The public one does it right after its ToArray snapshot, the unpacking one right after it has turned the packed suffixes into an array, falling back to an empty array when there are none. Computing it once at that point is enough, because the field is assigned only there and the derived values depend on nothing else. Working it out on each property access would repeat the same loop for every file without any benefit.

Pack continues to write AllowedSuffixes, and I want a comment there saying why. With a normalized list in the same class, someone could easily think it the better thing to store. It is not: the packed content would then differ from what was entered, and a wildcard list would be stored as an empty one. No new packed field is needed either, since the derived array can always be rebuilt from the raw entries.

Create fills its list from the source table, and I leave that alone. Files already in the source are shown whatever their suffix, and hiding some because of a rule about new files would make existing data vanish from the gallery. Since the class now has an obvious way to test names, I state this choice in a comment there. The check also does not consider UploadMode; it answers only whether the name fits the suffixes, and its summary says so. Upload code probably compares suffixes on its own today and can move to the new check separately.

Tests should pin the three spellings of one suffix collapsing to a single element, the two-part suffix, the rejection of "mypdf", and null names with and without a restriction. They should cover lists of only blanks, a wildcard beside a real suffix, and a lone dot beside a real suffix, each with the matching value of IsAnySuffixAllowed. One more case matters most for stored data: packing and unpacking a template with "*.PDF" must give back "*.PDF" from AllowedSuffixes, while NormalizedSuffixes gives ".pdf" on both sides.

@@ -4,7 +4,9 @@
  * through a reader, turns each row into a FileReference, resolves the prompt for the requested
  * language and hands these to a new FileGalleryItem. Pack writes the enums as their names and the
  * source as a type-and-path string. The private unpacking constructor reverses this, mapping empty
- * strings back to a null source, NoUpload and OriginalSize.
+ * strings back to a null source, NoUpload and OriginalSize. The allowed suffixes are kept and
+ * packed as they were given; both constructors derive a normalized copy from them, which decides
+ * whether a file name fits the gallery.
  */
 namespace ElbeRix.Flow.Engine.Model.UI
 {
@@ -24,9 +26,15 @@
     public class FileGalleryItemTemplate : InputInteractionItemTemplate, ICanBePacked
     {
         /// <summary>
-        /// An empty array means no restriction, which IsAnySuffixAllowed reports as true.
+        /// The suffixes exactly as they were passed in or unpacked, in whatever spelling they have.
         /// </summary>
         private string[] allowedSuffixes;
+
+        /// <summary>
+        /// The same suffixes in lower case with one leading dot, without blanks and duplicates. An
+        /// empty array means no restriction, which IsAnySuffixAllowed reports as true.
+        /// </summary>
+        private string[] normalizedSuffixes;
 
         public FileGalleryItemTemplate(
                 string outputVariableName,
@@ -47,6 +55,7 @@
             // ToArray takes a snapshot, so later changes to the caller's sequence do not affect
             // the template.
             this.allowedSuffixes = allowedFileSuffixes.ToArray();
+            this.normalizedSuffixes = NormalizeSuffixes(this.allowedSuffixes);
             this.SelectedImageSizeMode = selectedImageSizeMode;
         }
 
@@ -77,18 +86,51 @@
         {
             get
             {
-                // True when the suffix array is empty, for example after unpacking a template that
-                // stored no suffixes.
-                return !this.AllowedSuffixes.Any();
-            }
-        }
-
+                // True when no entry names a suffix, for example after unpacking a template that
+                // stored no suffixes, and also when one of the entries is a wildcard such as "*.*".
+                return this.normalizedSuffixes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The suffixes as they were entered. Use NormalizedSuffixes or IsFileNameAllowed to compare
+        /// them with files.
+        /// </summary>
         public IEnumerable<string> AllowedSuffixes
         {
             get
             {
                 return this.allowedSuffixes;
             }
+        }
+
+        /// <summary>
+        /// The allowed suffixes in one uniform spelling, such as ".pdf". Empty when any suffix is
+        /// allowed.
+        /// </summary>
+        public IEnumerable<string> NormalizedSuffixes
+        {
+            get
+            {
+                return this.normalizedSuffixes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends with one of the allowed suffixes, ignoring case. Only the
+        /// name is judged; UploadMode is not considered.
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            if (this.IsAnySuffixAllowed)
+            {
+                return true;
+            }
+
+            // Comparing the end of the name instead of its extension lets suffixes with several
+            // parts, such as ".tar.gz", match as well.
+            return fileName != null
+                && this.normalizedSuffixes.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool AskImageSize
@@ -103,7 +145,8 @@
 
         internal override InteractionItem Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            // Stays empty when there is no source, giving an empty gallery.
+            // Stays empty when there is no source, giving an empty gallery. Files from the source
+            // are listed whatever their suffix; the allowed suffixes are meant for new files.
             var fileReferences = new List<FileReference>();
             if (this.Source != null)
             {
@@ -138,6 +181,7 @@
                 Prompt = packingContext.Pack(this.Prompt),
                 Source = ((this.Source != null) ? this.Source.ToTypeAndPathString() : null) ?? "",
                 UploadMode = this.UploadMode.ToString(),
+                // Stored as entered; the normalized form is derived again when unpacking.
                 AllowedSuffixes = this.AllowedSuffixes.ToList(),
                 TargetImageSize = this.SelectedImageSizeMode.ToString()
             };
@@ -145,6 +189,45 @@
             // The base template's fields travel in a separate parent container that the unpacking
             // constructor passes to the base.
             return packed.WithParent(base.Pack(packingContext));
+        }
+
+        /// <summary>
+        /// Reduces suffix entries to one spelling, so that "PDF", ".pdf" and "*.pdf" all become
+        /// ".pdf". An empty result means no restriction.
+        /// </summary>
+        private static string[] NormalizeSuffixes(IEnumerable<string> entries)
+        {
+            var normalized = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    // A blank entry names no suffix.
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                var bareSuffix = trimmed.TrimStart('*', '.');
+                if (bareSuffix.Length == 0)
+                {
+                    if (trimmed.IndexOf('*') >= 0)
+                    {
+                        // "*" and "*.*" allow every file, whatever the other entries say.
+                        return new string[0];
+                    }
+
+                    // Nothing but dots names no suffix either.
+                    continue;
+                }
+
+                var suffix = "." + bareSuffix.ToLowerInvariant();
+                if (!normalized.Contains(suffix))
+                {
+                    normalized.Add(suffix);
+                }
+            }
+
+            return normalized.ToArray();
         }
 
         private FileGalleryItemTemplate(PackedFileGalleryInputItemTemplate packed, PackingContext context)
@@ -156,6 +239,7 @@
             this.UploadMode = (string.IsNullOrEmpty(packed.UploadMode)) ? FileGalleryUploadMode.NoUpload : (FileGalleryUploadMode)Enum.Parse(typeof(FileGalleryUploadMode), packed.UploadMode, false);
             this.Prompt = context.Unpack<LocalizedTemplateString>(packed.Prompt);
             this.allowedSuffixes = Monads.Return(Monads.With(packed.AllowedSuffixes, x => x.Thing), x => x.ToArray(), new string[0]);
+            this.normalizedSuffixes = NormalizeSuffixes(this.allowedSuffixes);
             // A missing size mode falls back to OriginalSize, as in this example: an empty
             // TargetImageSize gives OriginalSize.
             this.SelectedImageSizeMode = string.IsNullOrEmpty(packed.TargetImageSize)
